Finding the policy of a particular type in a parsed Provision is awkward today. Every caller has to null-check the Policies list and then loop over it by hand. Parsed policies should offer a direct lookup by policy type that returns the matching entry, or nothing when no entry matches.

Policies collects every child tagged 3591 into Items, in document order. It creates the list lazily, so Items stays null when no child matches. The comment on Items warns callers to check for null before iterating. That means any code that needs one policy has to repeat the same steps: guard against null, loop, and compare PolicyType. A caller that forgets the guard gets a NullReferenceException on a response that carries no policies. The lookup belongs here because PolicyType is already kept as raw text on each Policy.

I want a small method on Policies that walks Items and returns the first Policy whose PolicyType equals the given string, or null. Returning the first match fits the rest of the file, which keeps document order. I could change Items to always start as an empty list, but that would alter what existing code sees: null becomes empty. The comment documents the null behaviour, so I leave the field alone. The lookup does the null check itself, and I extend the comment on Items to say so.

The comparison uses String.Equals with StringComparison.Ordinal. The values are protocol text copied unchanged from the node, so a culture-sensitive or case-insensitive match would be wrong. Because String.Equals treats two nulls as equal, passing null finds a Policy whose 3592 child was missing. That is consistent, and a test should pin it down. Tests should also cover a node with no 3591 children, which returns null without throwing, and two policies of the same type, where the first one wins.

Take a Policies node with one 3591 child whose 3592 text is "T". Today, the only way to get that Policy is Items[0] or a manual loop. With the lookup, asking for "T" returns that Policy and asking for "t" returns null. Take a node whose children carry only other tags. Items is null, so iterating it throws today, while the lookup simply returns null.

@@ -439,7 +439,7 @@
     internal sealed class Policies {
         /// <summary>
         /// Stays null, not empty, when the node has no matching children, so callers must check for
-        /// null before iterating.
+        /// null before iterating. FindByType performs that check itself and returns null instead.
         /// </summary>
         internal List<Policy> Items;
 
@@ -456,6 +456,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first entry, in document order, whose PolicyType equals the given text under
+        /// an ordinal comparison, or null when there is no such entry or Items is null.
+        /// </summary>
+        internal Policy FindByType(string policyType) {
+            if (Items != null) {
+                foreach (Policy item in Items) {
+                    if (String.Equals(item.PolicyType, policyType, StringComparison.Ordinal)) {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
